The promo strip in the P104 style only auto-scrolls. With more than four promos it slides back and forth at a fixed speed, and a player who wants to see a promo further along cannot do anything but wait for it to come round. Swiping the strip has no effect.

The strip should follow the finger or mouse when dragged, stay within its normal scroll range, and pause after release. Auto-scrolling should then resume in the direction the player last pushed. Show and hide reporting must stay correct throughout. Strips with four or fewer promos stay fixed.

Today the movement lives entirely in Update. When scroll is set, which Start does only when itemList.Count is greater than 4, Update first waits for layout.sizeDelta.x to become positive and places layout at maxLeft. After that it moves pos.x by 50 * Time.deltaTime each frame, and showLeft flips whenever x reaches maxRight or maxLeft. With scroll unset it pins x to maxLeft. The script implements no pointer interfaces, so input never reaches it. The only interaction is the item click, which swaps in a new promo through ShowIcon. A player cannot move the strip at all.

I want manual dragging layered on top of the auto-scroll instead of replacing it. The cleanest route in Unity's UI is to have P104 implement IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems. That namespace is part of the same engine the file already depends on, so the only new import is that using line.

The drag events should reach this component when they start over an item. The event system walks up from the hit object to the nearest ancestor that handles drag, so this works if the PromoItem objects do not handle drag themselves, which is probably the case. I also rely on the event system to stop an item click from firing once a drag has started. It clears the click eligibility when a drag begins, so a swipe probably will not also swap promos through onClick.

The alternative the code hints at is a ScrollRect. Handing layout to a ScrollRect would fight Update, which writes layout.localPosition every frame. It would also bring inertia and elasticity that the ping-pong model does not have, and would force a rewrite of how maxLeft and maxRight are used. Keeping the position math in this script means the bounds come from the same two properties that drive the auto-scroll. The drag can never push layout somewhere the ping-pong logic does not expect.

In OnDrag I convert both the current pointer position and the previous one (position minus delta) into the local space of layout's parent with RectTransformUtility.ScreenPointToLocalPointInRectangle, using pressEventCamera. I take the difference in x. Using eventData.delta directly would be in screen pixels and would drift from the finger on any scaled canvas. The difference of two local points is in the same space as layout.localPosition, because localPosition is expressed in the parent's space. If either conversion fails, the frame is skipped. The new x is clamped to the range from maxRight to maxLeft, so a drag cannot reveal empty space past either end.

Take the doc-comment example: layout 1000 wide in a parent 600 wide, so maxLeft is 200 and maxRight is -200. Suppose x is 150 and the player drags 30 units to the right. Today nothing happens and x keeps falling toward -200 at 50 per second. With the new code x becomes 180. A further drag of 50 to the right gives 230, which clamps to 200. Dragging left from -180 by 40 clamps to -200 in the same way.

The clamp assumes maxRight is below maxLeft. scroll depends only on the item count, not on the actual widths, so in principle a strip with five narrow items could have layout no wider than its parent. In that case the clamp bounds would be inverted. OnBeginDrag therefore refuses to start a drag unless scroll is set, initPos has already been consumed, and maxLeft is strictly greater than maxRight. The initPos check matters because before layout has a positive width, Update has not yet put it at maxLeft. A drag then would move a layout whose bounds are meaningless. Strips with four or fewer items keep scroll false, so they never start a drag. Their Update branch pins x to maxLeft exactly as before.

While a drag is in progress, Update must not move layout, or the strip would slide under the finger. It still has to call CheckShow, because items cross the visible boundary as the player drags them. So inside the scroll branch I wrap the direction flip and the 50 * Time.deltaTime step in a condition: not dragging, and Time.time at or past a resume time. The rest of Update stays the same. It still assigns pos back to layout.localPosition and calls CheckShow every frame once initPos is done. When the condition is false, pos is just the value the drag left, so writing it back changes nothing.

OnEndDrag clears the dragging flag and sets the resume time to Time.time plus a fixed delay. Without the delay the strip would start moving the instant the finger lifts, which feels like it is snatching control back. The field starts at zero, so on the first frames Time.time is already past it and auto-scrolling begins without any wait, as it does now.

OnDrag also sets showLeft from the sign of the movement. A rightward drag increases x, which is the direction showLeft true produces, so a positive movement sets it true and a negative one sets it false. A zero movement leaves it alone. After the pause, auto-scroll continues the way the player pushed rather than jumping back to the old direction.

The bounds logic still holds here. If the player drags right up to 200, showLeft is true. On the first frame after resuming, pos.x <= maxRight is false and pos.x >= maxLeft is true, so showLeft flips to false and x starts falling. Nothing overshoots.

A drag can be interrupted without OnEndDrag, for example when the object is deactivated mid-gesture. The flag would then stay set and freeze the strip forever. A small OnDisable that clears dragging covers this. Start deactivates the object once before the list arrives, so OnDisable runs then too, and clearing a flag that is already false is harmless. I leave resumeTime alone there. At worst it delays movement by the pause length after the strip reappears.

Time.timeScale at zero stops Time.time, so the resume time would never be reached. But Time.deltaTime is zero then as well, and the auto-scroll was already standing still, so nothing gets worse. Dragging still works in that state because OnDrag does not depend on time.

The header comment describes Update as the only thing that moves layout, and the comment above the direction flip describes movement as unconditional. Both become false, so I rewrite them to mention dragging and the pause. A test should pin down several things: drags on strips with four or fewer items do nothing; a drag past either end stops exactly at maxLeft or maxRight; x stays fixed for the pause after release and then moves in the last drag direction; and CheckShow still adds and removes items from showing while the player drags.

@@ -2,23 +2,29 @@
  * Builds a horizontally scrolling promo strip for style "P104". After the style's list arrives, it
  * creates one prefab instance per promo under layout and gives each a weighted-random promo. With
  * more than four items, Update moves layout back and forth between maxLeft and maxRight at 50
- * units per second; otherwise it pins layout at maxLeft. Each frame, CheckShow compares item
+ * units per second, and the player can also drag the strip within those bounds; auto-scrolling
+ * stops while dragging and resumes resumeDelay seconds after release, in the direction of the
+ * last drag. Otherwise it pins layout at maxLeft and ignores drags. Each frame, CheckShow compares item
  * positions with the parent's width and reports show or hide only when an item crosses that
  * boundary. The showing list holds the items currently reported as visible.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System;
 using System.Collections.Generic;
 
-public class P104 : MonoBehaviour
+public class P104 : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     static string style = "P104";
+    const float resumeDelay = 2f;
     private PromoList promoList;
     public GameObject prefab;
     public RectTransform layout;
     private bool scroll;
     private bool initPos;
     private bool showLeft;
+    private bool dragging;
+    private float resumeTime;
 
     private List<PromoItem> itemList = new List<PromoItem>();
     private List<PromoItem> showing = new List<PromoItem>();
@@ -113,15 +119,19 @@
             }
 
             // Direction flips at the bounds. Starting from maxLeft, showLeft is false, so x falls
-            // toward maxRight and then rises again once it reaches it.
-            if (pos.x <= maxRight)
-                showLeft = true;
-            else if (pos.x >= maxLeft)
-                showLeft = false;
-            if (showLeft)
-                pos.x += 50 * Time.deltaTime;
-            else
-                pos.x -= 50 * Time.deltaTime;
+            // toward maxRight and then rises again once it reaches it. While the player drags, and
+            // for resumeDelay seconds after release, layout stays where the drag left it.
+            if (!dragging && Time.time >= resumeTime)
+            {
+                if (pos.x <= maxRight)
+                    showLeft = true;
+                else if (pos.x >= maxLeft)
+                    showLeft = false;
+                if (showLeft)
+                    pos.x += 50 * Time.deltaTime;
+                else
+                    pos.x -= 50 * Time.deltaTime;
+            }
         }
         else
         {
@@ -129,6 +139,49 @@
         }
         layout.localPosition = pos;
         CheckShow();
+    }
+
+    void OnDisable()
+    {
+        // A drag cut short by deactivation never gets OnEndDrag, so it must not freeze the strip.
+        dragging = false;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only strips that auto-scroll, have been placed and are wider than their parent can be dragged.
+        if (!scroll || initPos || maxLeft <= maxRight)
+            return;
+        dragging = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+            return;
+        var parent = layout.parent as RectTransform;
+        Vector2 from, to;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position - eventData.delta, eventData.pressEventCamera, out from))
+            return;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out to))
+            return;
+        var moved = to.x - from.x;
+        var pos = layout.localPosition;
+        pos.x = Mathf.Clamp(pos.x + moved, maxRight, maxLeft);
+        layout.localPosition = pos;
+        // Auto-scrolling carries on in the direction the player last pushed.
+        if (moved > 0)
+            showLeft = true;
+        else if (moved < 0)
+            showLeft = false;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+            return;
+        dragging = false;
+        resumeTime = Time.time + resumeDelay;
     }
 
     void ShowIcon(PromoItem promoItem)
